Once a control is bound to a text entry, it stays bound until the whole binder is destroyed. Pages that drop or rebuild one control cannot release it. The old control keeps receiving loads, and a replacement with the same Name cannot be added. A way to unbind a single control is needed.

Today `AddTextSelect` hooks the control's `TextChanged` event and stores a `TextInfo` in `m_oTextSelects`, keyed by the control's `Name`. The only way out is `Destroy`, which unhooks every control and discards the collection. So when one control goes away, for example because a panel is rebuilt, its entry stays. `LoadFromStore` and `LoadFromDefaults` keep setting `Text` on the stale control. Adding the replacement control, which will probably carry the same `Name`, throws because the key is already taken. Take a control named "txtPath" bound to "Path". Today, adding a second "txtPath" after the first is discarded fails on the `Add`. With a per-control removal, the first is unbound and the second is added cleanly.

The collection is already keyed by `Name`, and `TextChanged` already relies on that key. So removal should use the same key: look it up, unhook the handler, and remove the entry by key. I do not want to remove blindly by the passed control's name, though. A different control that happens to share the Name but was never added would then tear down someone else's binding. So I read the stored `TextInfo` and remove only when its `TextSelect` is the same instance as the argument. The handler is unhooked from that stored instance, mirroring what `Destroy` does. I keep the `ref` parameter style of `AddTextSelect` so callers use both the same way.

Edge cases follow from this. If the control was never added, `Contains` is false and the call does nothing. If the Name matches but the instance differs, it also does nothing. The same rule as in `TextChanged` applies: the control's Name must not have changed since it was added, or the lookup misses. A test should cover three things. After removal, `LoadFromStore` no longer touches the control. Editing the removed control no longer writes to the store. A new control with the same Name can be added afterwards without an exception.

The header comment says `Destroy` is what detaches controls. I will extend it to mention the single-control removal, so it stays accurate.

@@ -2,7 +2,7 @@
  * Binds TextSelect controls to named text entries in an OptionStore. Edits in a control are
  * written straight back to its entry, while the load methods push stored or default values into
  * the controls, optionally for one group only. Controls are looked up by their Name, which acts as
- * the collection key, and Destroy detaches them.
+ * the collection key. RemoveTextSelect detaches a single control, and Destroy detaches them all.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -38,6 +38,19 @@
             // The control's Name is the key, so two controls with the same Name make the
             // Collection throw on the second add.
             m_oTextSelects.Add(new TextInfo(ref NewTextSelect, ref TextName), NewTextSelect.Name, null, null);
+        }
+
+        public void RemoveTextSelect(ref TextSelect OldTextSelect)
+        {
+            // Looked up by the same Name key as AddTextSelect; only the very control that was
+            // added is removed, so another control sharing the Name is left alone.
+            if (!m_oTextSelects.Contains(OldTextSelect.Name))
+                return;
+            TextInfo TextItem = (TextInfo)m_oTextSelects[OldTextSelect.Name];
+            if (!ReferenceEquals(TextItem.TextSelect, OldTextSelect))
+                return;
+            TextItem.TextSelect.TextChanged -= new TextSelect.TextChangedEventHandler(TextChanged);
+            m_oTextSelects.Remove(OldTextSelect.Name);
         }
 
         public void LoadFromStore(string GroupName = "")
